GenericSerializer only writes a value when its runtime type is one of the registered types exactly. A boxed enum, a subclass of NetUTF8String or NetCharArrayString, or any message-specific type is silently dropped. The caller cannot tell that this happened, and the message goes out shorter than expected. Enums should be written as their underlying integer type. Subclasses should use their nearest registered base. Other code should be able to add writers for its own types without being able to replace the built-in wire formats. Callers should also be able to ask whether a type will be written or skipped.

Today SerializerObject checks m_Dic.ContainsKey(value.GetType()) and returns quietly when the check fails. The table only holds the types the private constructor puts there: bool, byte, short, ushort, int, uint, ulong, long, float, double, string, NetUTF8String and NetCharArrayString. The comment above the lookup already says it: a boxed enum does not match the entry for its underlying integer type. A subclass of one of the string wrapper classes does not match either, and there is no way to add anything to the table from outside because m_Dic and SetValueMethod are both private.

Skipping without error makes this worse. When a caller passes a message argument through NetInterface, the argument simply vanishes from the byte stream, and the receiver reads the following fields from the wrong offsets. Enums are the most likely case to hit this, since message codes and states are naturally written as enums.

I want one resolution step that takes a runtime type and returns the writer to use, or null. First it tries the exact type, so every value that is written today still finds the same delegate and produces the same bytes. Next, if the type is an enum, it uses the writer of the underlying type. Finally it walks the base class chain and takes the first writer it finds. If nothing matches, it returns null and SerializerObject skips the value as before. So new object() is still skipped and a null ser or value is still ignored. The uint, long and bool values already handled are unaffected because they match exactly in the first step.

For enums I do not pass the boxed enum straight to the underlying writer. SetIntValue checks value is uint before falling back to Convert.ToInt32. A boxed enum with uint underlying type is not a uint, so a value such as 3000000000 would go to Convert.ToInt32 and throw. SetULongValue has the same problem for a long-based enum holding -1. So the enum branch wraps the underlying writer in a delegate that first calls Convert.ChangeType(v, underlying), which gives a boxed value of the underlying type itself. The existing bit-preserving casts then apply unchanged. Take enum E : uint with a member of 3000000000. Today it is skipped and nothing is written. With the new resolution it becomes the uint 3000000000, SetIntValue casts it to int, and the four bytes of -1294967296 are written, the same as for the plain uint. An enum over byte holding 5 is written as the single byte 5, identical to (byte)5.

Enums over sbyte have no registered underlying writer. They fall through to the base class walk, which visits System.Enum, ValueType and object. None of these is registered, so such enums are still skipped. char stays unregistered for the same reason. I do not want to invent a wire form for it here, because whatever I chose would become a protocol decision.

The base class walk covers reference subclasses. A class deriving from NetCharArrayString would resolve to SetNetCharArrayStringValue, whose value as NetCharArrayString still succeeds, so the fixed width is honoured. The same holds for NetUTF8String if it is not sealed, which it probably is not. string is sealed, so that branch never matters for it.

I considered writing every resolved type back into m_Dic so the walk only runs once per type. I am leaving that out. It would mean that registering a writer for a base class after one of its subclasses had already been seen has no effect on that subclass. That is a surprising order dependence for a small saving on a path that is dominated by the serializer call anyway. Resolving each time keeps the table exactly equal to what has been registered.

For extension, the public entry point is a generic Register<T> taking an Action<ISerializer, T>. That keeps SetValueMethod private and gives callers a typed writer. The stored delegate is an anonymous method that casts the boxed object back to T. The cast is safe because the writer is only reached for values whose type is T or a subclass of T. Action comes from System, which the file already imports, and the anonymous delegate syntax fits the file's explicit new SetValueMethod style better than a lambda.

Register refuses a type that already has a writer and throws ArgumentException naming the type. If a later registration could quietly replace the built-in int or string writer, every message using that type would change shape on the wire, and a server expecting the current layout would misread it. Refusing also keeps the uint-shares-int and long-shares-ulong arrangement from being broken one half at a time. A null writer raises ArgumentNullException, because storing a wrapper around null would only fail later, inside SerializerObject, far from the mistake. Registering a specific enum type is allowed and wins over the underlying-type fallback, because the exact lookup comes first.

CanSerialize(Type) exposes the same resolution, so a caller can check before sending whether an argument would be dropped. It returns false for a null type rather than throwing, which matches how SerializerObject treats null. It answers for the runtime type, so typeof(object) gives false and typeof(E) gives true for the uint enum above.

The comments need mending with the behaviour. The file header currently says lookup uses the exact runtime type and that enums and subclasses are skipped. It now has to describe the order: exact type, enum underlying type, then nearest base class. It also has to say that only values still unmatched are skipped, naming char and enums over unregistered underlying types. The comment inside SerializerObject about enums not matching becomes false and is replaced. The constructor comment gains a sentence saying these are the built-in writers and that Register will not replace them.

Nothing changes in the bytes written for any value that was written before. The exact match is tried first and the writer methods themselves are untouched. The mixed array used in the serializer tests, including 3000000000u, -6L and the trailing new object(), produces the same stream. The NetInterface send path keeps calling SerializerObject with the same signature.

Tests should pin down that an enum over byte produces the same bytes as the plain byte, and that an enum over uint with a value above int.MaxValue is written with the same bit pattern as the uint and does not throw. A subclass of NetCharArrayString should be written with its declared width. An sbyte enum and new object() should still be skipped. CanSerialize should agree with all of these cases. Register<int> should throw because int is built in. A registered custom class should be written through its writer, and so should a subclass of that custom class.

The singleton is not thread-safe and Register mutates the shared dictionary. I expect registration to happen once at startup before messages are sent, as the constructor's own registrations do, so I am not adding locking. The doc comment on Register states the once-only rule so that expectation is visible to callers.

@@ -1,9 +1,11 @@
 /*
- * Writes boxed values to an ISerializer by looking up a writer method for the value's exact
- * runtime type. The private constructor registers the writers in m_Dic, and the lazily created
- * Instance is the only way to reach them. Values of types not registered, including enums,
- * subclasses and char, are skipped without error, as are null arguments. NetCharArrayString pairs
- * a string with the fixed byte width it is written in.
+ * Writes boxed values to an ISerializer by looking up a writer method for the value's runtime
+ * type. The private constructor registers the built-in writers in m_Dic, Register adds writers for
+ * further types, and the lazily created Instance is the only way to reach them. A value is matched
+ * by its exact type first, then, for an enum, by its underlying type, then by its nearest base
+ * class that has a writer. Values still unmatched, including char and enums over an unregistered
+ * underlying type such as sbyte, are skipped without error, as are null arguments.
+ * NetCharArrayString pairs a string with the fixed byte width it is written in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,51 @@
         if (ser == null || value == null)
             return;
 
-        // The lookup uses the exact runtime type, so a boxed enum does not match the entry for its
-        // underlying integer type.
-        if (m_Dic.ContainsKey(value.GetType()) == false)
+        // Enums and subclasses of registered types are resolved by FindMethod; anything it cannot
+        // match is skipped.
+        SetValueMethod method = FindMethod(value.GetType());
+        if (method == null)
             return;
 
-        m_Dic[value.GetType()](ser, value);
+        method(ser, value);
+    }
+
+    /// <summary>
+    /// Whether SerializerObject writes values of the given runtime type instead of skipping them.
+    /// </summary>
+    public bool CanSerialize(Type type)
+    {
+        if (type == null)
+            return false;
+
+        return FindMethod(type) != null;
+    }
+
+    /// <summary>
+    /// Adds a writer for values whose runtime type is T, or a subclass of T without a writer of
+    /// its own. Each type can be registered once, so the built-in wire formats cannot be replaced.
+    /// Register before sending messages; registration is not thread-safe.
+    /// </summary>
+    public void Register<T>(Action<ISerializer, T> writer)
+    {
+        if (writer == null)
+            throw new ArgumentNullException("writer");
+
+        if (m_Dic.ContainsKey(typeof(T)))
+            throw new ArgumentException("A writer is already registered for " + typeof(T).FullName, "T");
+
+        m_Dic[typeof(T)] = delegate(ISerializer s, object v)
+        {
+            writer(s, (T)v);
+        };
     }
 
     private GenericSerializer()
     {
         // Runs after the field initialiser has created m_Dic. uint shares the int writer and long
         // shares the ulong writer, so both are written as the other type's bit pattern.
+        // These are the built-in writers; Register refuses to replace them, so their wire formats
+        // stay fixed.
         m_Dic[typeof(bool)] = new SetValueMethod(SetBoolValue);
         m_Dic[typeof(byte)] = new SetValueMethod(SetByteValue);
         m_Dic[typeof(short)] = new SetValueMethod(SetShortValue);
@@ -60,6 +95,38 @@
         }
     }
 
+    private SetValueMethod FindMethod(Type type)
+    {
+        SetValueMethod method;
+        if (m_Dic.TryGetValue(type, out method))
+            return method;
+
+        if (type.IsEnum)
+        {
+            // The boxed enum is turned into its underlying type first, so the bit-keeping casts in
+            // SetIntValue and SetULongValue apply to uint and long based enums as well.
+            Type underlying = Enum.GetUnderlyingType(type);
+            SetValueMethod underlyingMethod;
+            if (m_Dic.TryGetValue(underlying, out underlyingMethod))
+            {
+                return delegate(ISerializer s, object v)
+                {
+                    underlyingMethod(s, Convert.ChangeType(v, underlying));
+                };
+            }
+        }
+
+        // Resolved each time rather than stored, so a writer registered later for a base class
+        // also applies to subclasses seen before.
+        for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (m_Dic.TryGetValue(baseType, out method))
+                return method;
+        }
+
+        return null;
+    }
+
 
     private void SetFloatValue(ISerializer ser, object value)
     {
